The watcher's four timer intervals (work time, activity, context and context error) can only be set in appSettings as a bare number of seconds. That is awkward for the longer intervals: an hour has to be written as 3600, and a typo or unit such as "5m" or "1h" is quietly treated as invalid and replaced by the default, with no hint why. Please let these settings carry an optional unit (milliseconds, seconds, minutes or hours), case-insensitive. Plain numbers must still mean seconds, so existing configuration files keep working unchanged.

Today each timer property reads its key through GetAppSettingsValue, which calls int.TryParse on the raw appSettings string. It falls back to the default when parsing fails or the number is 0. The property then turns the integer into a TimeSpan with TimeSpan.FromSeconds and returns TotalMilliseconds. So the only accepted form is an integer number of seconds. The defaults themselves show the strain. The context timer's default carries the comment "1Hour = 3600 Seconds", and the activity default needs "5 Minutes" spelled out next to 300. An operator who writes "1h" or "5m" gets neither an error nor the interval they meant. TryParse rejects the string, and the property silently returns the default.

What I want is a small parser that accepts an integer followed by an optional unit suffix: ms, s, m or h, in any case. A bare integer keeps meaning seconds. Existing settings, and the values the tests pin, must come out exactly as they do now. The tests expect 120000 for the context timer, 1000 for the work timer and 60000 for the context error timer. The StopWatchViewModel passes these values straight into timer intervals, so the properties must keep returning a double of milliseconds.

I could keep GetAppSettingsValue returning seconds and bolt the units onto it. But a value such as "500ms" has no integer seconds representation, and the work timer is the one place where sub-second values make sense. So the helper should return milliseconds directly. I am replacing it with GetAppSettingsMilliseconds(key, defaultSeconds). It is private, so nothing outside the class depends on its name. Each property then collapses to its default constant plus one call.

I am also dropping the TimeSpan round trip in the properties. Going through TimeSpan.FromHours with a large configured integer would throw OverflowException, because TimeSpan tops out far below int.MaxValue hours. Multiplying the parsed integer by a per-unit millisecond factor in double arithmetic avoids that and gives exactly the same numbers for whole seconds. TimeSpan.FromSeconds(5).TotalMilliseconds is 5000, and 5 * 1000.0 is 5000 as well. The default path computes defaultSeconds * 1000.0. For the four defaults that gives 1000, 300000, 3600000 and 60000, which is what the TimeSpan route gives today.

The suffixes live in a small ordered table. Order matters because "ms" also ends in "s", and "m" is a prefix of "ms". So "ms" is checked first, then h, m and s. I compare with StringComparison.OrdinalIgnoreCase, so "5M" and "5m" mean the same, and no culture-specific casing rules come into play. When a suffix matches, I strip it and parse the remainder with the same int.TryParse call the current code uses. Whitespace, a leading sign and culture handling for the number therefore behave as they do now. I trim the value first so that a trailing space after the unit does not hide it. A space between number and unit, as in "5 m", also works, because TryParse tolerates the trailing space left after stripping.

Edge cases follow the present rules. A missing key gives a null string. I skip the suffix handling for null, and TryParse fails, so the default applies exactly as documented today. A suffix with no number, such as "m", leaves an empty string, which fails TryParse and falls back to the default. A zero in any unit, "0m" for example, still means "use the default", as 0 does now. Negative numbers are still passed through, now scaled by their unit. I keep that as it is rather than quietly changing what a negative setting does. Fractional values such as "1.5h" still fail the integer parse and fall back, which matches the current integer-only contract.

Two examples make the difference concrete. With UPDATE_CONTEXT_TIMER set to "1h", the present code rejects the string and ContextTimerConfig returns the 3600-second default, 3600000. The new code also returns 3600000, but now because the setting says so. With "2h", today's result would still be 3600000, while the new one is 7200000. With UPDATE_WORKTIME_TIMER set to "500ms", the work timer goes from the 1000 default today to 500. With "5", both versions give 5000.

Besides the helper and the four properties, the comments need care. The header comment says each interval is converted from seconds to milliseconds, which becomes incomplete once units are accepted. The doc comment on the helper describes an integer result and must now describe milliseconds, suffixes and the default conversion. The example comment inside WorkTimerConfig should also mention a suffixed value. Those are the only other places the change touches. No new using is needed, because Tuple and StringComparison live in System, which is already imported.

A test should pin down that the existing plain-second values still give 120000, 1000 and 60000. It should also cover each suffix in both cases, checking that "ms" is not mistaken for minutes or seconds, and that "0m", "m" and an unparsable string fall back to the default.

@@ -1,6 +1,7 @@
 /*
  * Registers the app's singleton event aggregator and controller in the shared Ninject kernel, and
- * reads four timer intervals from appSettings, converting each from seconds to milliseconds. Init
+ * reads four timer intervals from appSettings, returning each in milliseconds. A setting is an
+ * integer with an optional unit suffix (ms, s, m or h); a bare number is taken as seconds. Init
  * binds first and then calls Controller.Init. The timer properties read the configuration again on
  * every access, so they can be read at any time.
  */
@@ -34,9 +35,9 @@
             {
                 const int timerDefault = 1; // 1 second
                 // Example: if UPDATE_WORKTIME_TIMER is missing or not numeric, it falls back to 1
-                // second and the property returns 1000 ms; a value of "5" gives 5000 ms.
-                TimeSpan timeSpan = TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_WORKTIME_TIMER", timerDefault));
-                return timeSpan.TotalMilliseconds;
+                // second and the property returns 1000 ms; a value of "5" gives 5000 ms and a
+                // value of "500ms" gives 500 ms.
+                return GetAppSettingsMilliseconds("UPDATE_WORKTIME_TIMER", timerDefault);
             }
         }
 
@@ -45,8 +46,7 @@
             get
             {
                 const int timerDefault = 300; // 5 Minutes
-                TimeSpan timeSpan = TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_ACTIVITY_TIMER", timerDefault));
-                return timeSpan.TotalMilliseconds;
+                return GetAppSettingsMilliseconds("UPDATE_ACTIVITY_TIMER", timerDefault);
             }
         }
 
@@ -55,8 +55,7 @@
             get
             {
                 const int timerDefault = 3600; // 1Hour = 3600 Seconds
-                TimeSpan timeSpan = TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_CONTEXT_TIMER", timerDefault));
-                return timeSpan.TotalMilliseconds;
+                return GetAppSettingsMilliseconds("UPDATE_CONTEXT_TIMER", timerDefault);
             }
         }
 
@@ -65,27 +64,53 @@
             get
             {
                 const int timerDefault = 60; // 1min = 60 Seconds
-                TimeSpan timeSpan = TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_CONTEXT_ERROR_TIMER", timerDefault));
-                return timeSpan.TotalMilliseconds;
+                return GetAppSettingsMilliseconds("UPDATE_CONTEXT_ERROR_TIMER", timerDefault);
             }
         }
 
+        // Unit suffixes accepted after the number with their length in milliseconds, checked in
+        // this order so that "ms" wins over "m" and "s". A value without a suffix is read as seconds.
+        private static readonly Tuple<string, double>[] UnitSuffixes =
+        {
+            Tuple.Create("ms", 1.0),
+            Tuple.Create("h", 3600000.0),
+            Tuple.Create("m", 60000.0),
+            Tuple.Create("s", 1000.0)
+        };
+
         /// <summary>
-        /// Returns the integer setting for key. It returns defaultValue when the key is missing (a
-        /// null value fails TryParse), is not an integer, or is exactly 0. Negative values are
-        /// returned unchanged.
+        /// Returns the interval setting for key in milliseconds. The value is an integer optionally
+        /// followed by a unit suffix (ms, s, m or h, case-insensitive); without a suffix it is read
+        /// as seconds. It returns defaultSeconds converted to milliseconds when the key is missing
+        /// (a null value fails TryParse), the number is not an integer, or the number is exactly 0.
+        /// Negative numbers are not replaced and are converted with their unit.
         /// </summary>
-        private static int GetAppSettingsValue(string key, int defaultValue)
+        private static double GetAppSettingsMilliseconds(string key, int defaultSeconds)
         {
             string value = ConfigurationManager.AppSettings[key];
+            double unitMilliseconds = 1000.0;
+            if (value != null)
+            {
+                value = value.Trim();
+                foreach (Tuple<string, double> suffix in UnitSuffixes)
+                {
+                    if (value.EndsWith(suffix.Item1, StringComparison.OrdinalIgnoreCase))
+                    {
+                        unitMilliseconds = suffix.Item2;
+                        value = value.Substring(0, value.Length - suffix.Item1.Length);
+                        break;
+                    }
+                }
+            }
+
             int convertedValue;
             if (!int.TryParse(value, out convertedValue) ||
                 convertedValue == 0)
             {
-                convertedValue = defaultValue;
+                return defaultSeconds * 1000.0;
             }
 
-            return convertedValue;
+            return convertedValue * unitMilliseconds;
         }
     }
 }
